When a rounded rectangle is shown with its editing handles, the four radius handles float inside the shape as bare points. Nothing shows which corner each one belongs to, or how far the radii reach, so it is hard to judge a radius while adjusting it. Please show, along with the handles, the full curve that each corner is cut from, centred on its handle. Leave the curves out when a radius is zero or negative, or when they would not fit inside the shape. They are only a visual aid: handle positions and what a click hits must stay as they are.

The radius handles of a rounded rectangle are the centres of its four corner curves. PrepareGraphicalHandlesLocation steps inward from each corner by the two radii, and DrawGraphicalHandles places a marker at each resulting point. The position is meaningful, but nothing on screen says so. With generous radii a marker sits well away from the corner it controls, and a user has to work out the connection alone.

Take the example that the method's own comment uses: location (0,0), corner (100,80), radii 10 and 5. The handles are at (10,5), (10,75), (90,5) and (90,75). Today the radius part of the handle drawing is those four markers and nothing else. The numbers 10 and 5, which are what the user is adjusting, have no visible form apart from the small arcs in the outline.

The natural aid is the whole ellipse from which each corner arc is taken. Its centre is the handle and its half-axes are the two radii, so one figure ties the handle to its corner and shows both radii at once. For the handle at (10,5) it spans (0,0) to (20,10), touching the shape's left and low-Y edges. For the handle at (90,75) it spans (80,70) to (100,80), touching the other two.

I considered a plain box or a pair of lines from the corner to the handle. A box could be a rounded rectangle with zero radii, but I don't know how the inherited drawing routine treats a zero radius, and arcs of no size are a classic source of trouble. Lines would need a drawing call that I have no evidence for here. An ellipse needs neither: a rounded rectangle twice as wide and twice as high as its radii is exactly an ellipse, so DrawRoundedRectangle with positive radii can draw it.

For the pen I reuse the one the markers already get from GetGraphicalHandlePen. The curves then belong visibly to the editing decoration rather than to the drawing itself, and no new colour or width has to be chosen. The cost is that part of each curve lies on top of the shape's own rounded corner. That is acceptable because it only happens while handles are drawn, though the weight of that pen next to a thin border still has to be checked by eye.

Order matters a little. The curves go down before the markers, so a marker is never crossed by a curve, even when a small radius brings the line close to the centre. The inherited rectangle handles are still drawn last, so they too end up over the curves.

The curves need the radii as well as the points. I could read them from the IRoundRectangle a second time in the drawing method, but PrepareGraphicalHandlesLocation already has them in hand. Putting them in the Handles struct beside the points means that a curve and its centre always come from the same reading. The struct is private, so widening it affects nobody outside the class.

There are shapes for which a curve would mislead. If either radius is zero or negative there is no ellipse to draw, so that case gives none at all. The markers still appear at their computed points in that case, just as they do now.

Oversized radii are the second case. With a width of 100 and an X radius of 60, the left handles are at X 60 and the right ones at X 40, so they have passed each other. An ellipse around X 60 would span 0 to 120 and stick out of the shape. How the outline itself copes with such a radius is decided by the inherited routine, so I would rather show nothing than a curve that disagrees with it. The test is simply that the left handle is not beyond the right one, and likewise on Y.

The same test takes care of corners stored in the opposite order. With location (100,80), corner (0,0) and radii 10 and 5, the first handle is at (110,85) and the last at (-10,-5), both outside the shape. Since 110 is greater than -10, no curve is drawn. Moving those handles inside might be worthwhile, but the code that performs the drag probably relies on their present positions, so that is a separate question and I leave the points alone.

The limit itself counts as fitting. With radii 50 and 40 on the 100 by 80 shape, all four handles meet at (50,40) and all four ellipses are the same one, spanning (0,0) to (100,80). Stroking it four times would be pointless and could look heavier with smoothing. I therefore draw the curve at the location corner first, and add the others only where the handles differ in X, in Y, or in both. With radii 50 and 5 that gives two curves, one above the other.

Hit testing stays untouched in behaviour. The curves are not targets: a click on one that misses every radius handle goes on to the inherited rectangle test exactly as it would today. I do say this in the comment there, because someone reading the drawing code might otherwise expect the visible curve to respond. The opening comment of the file also describes what the handle drawing consists of, so it needs to mention the curves.

One thing I know of the program matters for the design: a factory table holds a RoundRectangleDrawGraphObject created with no arguments for eRoundRectangle. One instance therefore probably serves many shapes, so I keep nothing on the object between calls and pass the computed values along. It also means that the class must keep its parameterless construction, which it does.

A test should record the calls that reach the drawing layer for a few shapes. The 100 by 80 example with radii 10 and 5 should give four ellipses with the bounds above, drawn ahead of the markers. Radii 50 and 40 should give one, and radii 50 and 5 should give two. A zero radius, an X radius of 60 and reversed corners should each give none, with the marker positions unchanged in every case. A last check should confirm that a point on a curve but off every radius handle returns whatever the inherited test returns.

@@ -4,7 +4,8 @@
  * and styles from the IRoundRectangle, then fills and outlines the shape.
  * PrepareGraphicalHandlesLocation computes the radius handle points that DrawGraphicalHandles and
  * HitTest both use, so the drawn and clickable handles match. Both of those methods then pass on
- * to the parent class.
+ * to the parent class. DrawGraphicalHandles also draws radius guides under the handles: for each
+ * corner, the whole ellipse that the corner's arc is part of. The guides are never clickable.
  */
 using Rt_Schematic;
 using System.Drawing;
@@ -57,7 +58,8 @@
 		}
 		
 		/// <summary>
-		/// A private struct that holds only the four radius handles.
+		/// A private struct that holds only the four radius handles and the two radii that they were
+		/// computed from.
 		/// </summary>
 		private struct Handles
 		{
@@ -69,6 +71,10 @@
 			public Point LocationRoundRightTop;
 			
 			public Point LocationRoundRightBottom;
+			
+			public int CornerXRadius;
+			
+			public int CornerYRadius;
 		}
 		
 		public override void DrawGraphicalHandles(DrawObjectInfo graphicalObject, ISchPainterContext context)
@@ -81,6 +87,8 @@
 			RoundRectangleDrawGraphObject.Handles handles = this.PrepareGraphicalHandlesLocation(roundRectangle);
 			BrushInfo graphicalHandleBrush = GetGraphicalHandleBrush(context, graphicalObject);
 			PenInfo graphicalHandlePen = GetGraphicalHandlePen(context);
+			// The guides are drawn before the handles, so that no guide crosses a handle.
+			this.DrawRadiusGuides(context, handles, graphicalHandlePen);
 			DrawGraphicalHandle(context, handles.LocationRoundLeftTop, graphicalHandleBrush, graphicalHandlePen);
 			DrawGraphicalHandle(context, handles.LocationRoundLeftBottom, graphicalHandleBrush, graphicalHandlePen);
 			DrawGraphicalHandle(context, handles.LocationRoundRightTop, graphicalHandleBrush, graphicalHandlePen);
@@ -94,7 +102,7 @@
 		/// Each point is offset from its corner by the radii, and the points fall inside the shape
 		/// only when location is less than corner on both axes. E.g. location (0,0), corner
 		/// (100,80) and radii 10 and 5 give LeftTop (10,5), LeftBottom (10,75), RightTop (90,5) and
-		/// RightBottom (90,75).
+		/// RightBottom (90,75). The radii are returned with the points, exactly as they are stored.
 		/// </summary>
 		private RoundRectangleDrawGraphObject.Handles PrepareGraphicalHandlesLocation(IRoundRectangle rectangle)
 		{
@@ -107,8 +115,70 @@
 				LocationRoundLeftBottom = new Point(location.X + cornerXRadius, corner.Y - cornerYRadius),
 				LocationRoundLeftTop = new Point(location.X + cornerXRadius, location.Y + cornerYRadius),
 				LocationRoundRightBottom = new Point(corner.X - cornerXRadius, corner.Y - cornerYRadius),
-				LocationRoundRightTop = new Point(corner.X - cornerXRadius, location.Y + cornerYRadius)
+				LocationRoundRightTop = new Point(corner.X - cornerXRadius, location.Y + cornerYRadius),
+				CornerXRadius = cornerXRadius,
+				CornerYRadius = cornerYRadius
 			};
+		}
+		
+		/// <summary>
+		/// Tells whether the radius guides can be drawn without leaving the shape. Both radii must be
+		/// positive, and the left and top handles must not lie beyond the right and bottom ones. That
+		/// rules out radii larger than half a side, and also a location that is greater than corner
+		/// on either axis.
+		/// </summary>
+		private bool AreRadiusGuidesInsideShape(RoundRectangleDrawGraphObject.Handles handles)
+		{
+			if (handles.CornerXRadius <= 0 || handles.CornerYRadius <= 0)
+			{
+				return false;
+			}
+			return handles.LocationRoundLeftTop.X <= handles.LocationRoundRightBottom.X
+				&& handles.LocationRoundLeftTop.Y <= handles.LocationRoundRightBottom.Y;
+		}
+		
+		/// <summary>
+		/// Draws the radius guides of all corners, or none of them when they do not fit the shape.
+		/// Where a radius is exactly half a side, the handles on that axis meet and their guides are
+		/// the same ellipse, which is then drawn only once.
+		/// </summary>
+		private void DrawRadiusGuides(ISchPainterContext context, RoundRectangleDrawGraphObject.Handles handles, PenInfo penInfo)
+		{
+			if (!this.AreRadiusGuidesInsideShape(handles))
+			{
+				return;
+			}
+			int xRadius = handles.CornerXRadius;
+			int yRadius = handles.CornerYRadius;
+			bool differInX = handles.LocationRoundLeftTop.X != handles.LocationRoundRightBottom.X;
+			bool differInY = handles.LocationRoundLeftTop.Y != handles.LocationRoundRightBottom.Y;
+			this.DrawRadiusGuide(context, handles.LocationRoundLeftTop, xRadius, yRadius, penInfo);
+			if (differInY)
+			{
+				this.DrawRadiusGuide(context, handles.LocationRoundLeftBottom, xRadius, yRadius, penInfo);
+			}
+			if (differInX)
+			{
+				this.DrawRadiusGuide(context, handles.LocationRoundRightTop, xRadius, yRadius, penInfo);
+			}
+			if (differInX && differInY)
+			{
+				this.DrawRadiusGuide(context, handles.LocationRoundRightBottom, xRadius, yRadius, penInfo);
+			}
+		}
+		
+		/// <summary>
+		/// Draws one guide, an ellipse centred on a radius handle. A rounded rectangle whose sides
+		/// are twice its radii has no straight parts left, and so is that ellipse. E.g. handle (10,5)
+		/// with radii 10 and 5 gives an ellipse from (0,0) to (20,10).
+		/// </summary>
+		private void DrawRadiusGuide(ISchPainterContext context, Point center, int xRadius, int yRadius, PenInfo penInfo)
+		{
+			int left = center.X - xRadius;
+			int top = center.Y - yRadius;
+			int right = center.X + xRadius;
+			int bottom = center.Y + yRadius;
+			base.DrawRoundedRectangle(context, penInfo, left, top, right, bottom, xRadius, yRadius);
 		}
 		
 		public override THitTestResult HitTest(ISchPainterContext context, DrawObjectInfo graphObject, ISCHHitTester hitTester, int x, int y)
@@ -142,7 +212,8 @@
 					return THitTestResult.eHitTest_Resize_CornerBottomRight;
 				}
 			}
-			// No radius handle was hit, so the parent class's rectangle test decides.
+			// No radius handle was hit, so the parent class's rectangle test decides. The radius
+			// guides are only a visual aid, and a point on one of them gets no result of its own.
 			return base.HitTest(context, graphObject, hitTester, x, y);
 		}
 
